Today a report's attachments can only be changed by deleting all of its rows and inserting them again. Every row then comes back without the EdariReportAttachmentId and AttachmentIndex it had, even when its content never changed.

It should be possible to store an edited list for a report on the caller's command and transaction. Rows still in the list keep their id and index, new items are added, and dropped ones are removed. An item with no attachment content should be stored as NULL instead of failing, including through the present Insert. Existing calls must keep working.

The class offers two writes. Insert adds one row from an item, and Delete removes every row that carries a given EdariReportId. Neither can alter an existing row, so any change to a report's attachments means wiping the set and building it again. EdariReportDA has calls of just that kind: Delete with the report's id, and Insert for each element of TheEdariReportAttachment, both on the same command.

The cost shows when I set the insert text beside the select in FillEdariReportAttachmentList. The select reads EdariReportAttachmentId, Attachment and AttachmentIndex. The insert names only EdariReportId and Attachment. Whatever id and index a row had, the insert does not pass them on, so the new row gets whatever the table itself supplies. The id is probably generated by the database, and the index is either generated, defaulted or left NULL.

Take report 7 with rows 41, 42 and 43, whose AttachmentIndex values are 1, 2 and 3. The user drops 42, changes the content of 43 and adds one file. Under the present methods, Delete removes all three rows and three Insert calls follow. Row 41 was not touched by the user, yet its content now sits in a row that was never told it was 41 or that its index was 1. Anything that remembers 41 points at nothing.

One way out is to make Insert write AttachmentIndex as well. I decide against it. The column may be filled by the table itself, in which case naming it in the insert would fail. Callers that never set the property would also begin to store a value they did not choose. Even if it worked, it would rescue the index and still lose the id. Leaving surviving rows in place solves both without my having to know how either column gets its value.

So I want a Save method that takes the report id, the list and the caller's command. It first reads the ids stored for the report into a set. For each item it tries to take the item's id out of that set. If the id was there, the row is updated; otherwise the item goes through Insert. Whatever remains in the set afterwards was named by no item, and those rows are deleted one by one.

For report 7 the set starts as 41, 42, 43. The items carry 41, 43 and 0, taking 0 as the id of an item that has never been stored. The first two are taken out and updated, the third is not found and is inserted, and 42 is left over and deleted. The update sets only Attachment, so rows 41 and 43 keep index 1 and index 3. An empty list leaves all three ids in the set and so removes every row, which is the same end state as Delete.

Taking the id out of the set, and not merely looking it up, settles a few awkward inputs. If two items carry 41, the first updates the row and the second finds the id gone, so it becomes a row of its own and neither content is lost. If an item carries an id from another report, that id was never in the set, so the item is inserted here and the other report's row is left alone. The update and the single-row delete also include EdariReportId in their conditions, so they cannot reach beyond the report they were given.

Insert takes the report id from the item, not from an argument. A freshly created item may well not carry it yet, so Save stamps each item with the id it was given before doing anything else with that item. That changes the caller's objects, and I say so in the comment. The id of a new row is not copied back into its item. Saving the same list twice without reloading would therefore replace the new rows again; the content would still be right but the ids would move, so the comment tells callers to reload first.

Content that is null needs attention too. Insert passes ItemData.Attachment straight to AddWithValue, and with a null reference SqlClient treats the parameter as not supplied, so the statement fails. A stored NULL probably comes back from the read as an item whose Attachment is null, which means an edited list could not be stored because of a row that was already there. Replacing the null with DBNull.Value alone is not enough, since AddWithValue would then have no byte array to infer a type from.

I therefore declare the parameter as SqlDbType.VarBinary and give it either the bytes or DBNull.Value. For an item holding the three bytes 1, 2, 3, the present line infers varbinary from the byte array and the new one states it, so the same value is sent. For an item holding null, the present line ends in an exception and the new one stores NULL. Insert and the update share this step, so a first save and a later one treat empty content alike. This is the one difference that existing callers of Insert can notice.

Save puts several statements on one command, and each has to clear what the last one left behind. The class already repeats the same preparation in Insert, Delete and FillEdariReportAttachmentList: set the type, set the text, clear the parameters, add @EdariReportId. I move that into one small method and use it for the new statements as well as those three. The report id is passed as object because AddWithValue takes an object anyway, so nothing is converted on the way. The select and delete texts stay as they are, and the insert differs only in spacing.

The id read has its own query that leaves Attachment out, because fetching every file merely to learn which rows exist would be wasteful. Its reader is closed before the method returns; otherwise the next statement on the same connection would normally be refused. It also runs on the caller's command, so it sees what the caller's transaction has already done. Like Insert and Delete, it catches nothing, which lets the caller roll back. Without a transaction, a failure midway leaves the earlier statements in effect, and the comment says that.

One hazard deserves plain words. FillEdariReportAttachmentList shows the message of an exception and returns the rows it managed to read. Handing such a short list to Save would delete the rows it lacks. Deleting everything and inserting the short list has the same result today, so this is no new danger, but the comment on the read is the right place to warn about it. I leave the read's error handling alone, since callers probably rely on getting a list back.

Tests need a real database, with each case inside a transaction that is rolled back. The main one should use the report 7 list and check that 41 and 43 keep their ids and index values, that 42 is gone and that one new row exists. Others should cover an empty list, a repeated id, an id belonging to another report whose row must remain as it was, and null content through both Insert and Save. EdariReportDA goes on using Delete and Insert until it is moved over, so its saves gain stable rows only once it calls Save.

@@ -2,9 +2,10 @@
  * Reads and writes rows of dbo.EdariReportAttachment, which hold binary attachments keyed by
  * EdariReportId. The two read methods open their own connection from the string captured at
  * construction and map each row into a fresh object. On any failure they show the exception
- * message and return whatever rows were already added. Insert and Delete instead run on a
+ * message and return whatever rows were already added. Insert, Delete and Save instead run on a
  * SqlCommand supplied by the caller, so the caller owns the connection, any transaction and the
- * commit, and both overwrite that command's text and parameters.
+ * commit, and all three overwrite that command's text and parameters. Save brings the stored
+ * rows of one report in line with a list and keeps the rows that are still in it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
         public EdariReportAttachmentDA()
         {
             _ConSTR = WinUI.Forms.SplashForm.ConStr;
+        }
+        /// <summary>
+        /// Replaces whatever the command held with one statement keyed by @EdariReportId, so that
+        /// several statements can follow each other on the same command.
+        /// </summary>
+        private void PrepareCommand(SqlCommand theCommand, string CommandText, object EdariReportId)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = CommandText;
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@EdariReportId", EdariReportId);
+        }
+        /// <summary>
+        /// Adds @Attachment with an explicit type, so that a null attachment can be stored as NULL.
+        /// </summary>
+        private void AddAttachmentParameter(SqlCommand theCommand, EdariReportAttachmentDATA ItemData)
+        {
+            SqlParameter theParameter = theCommand.Parameters.Add("@Attachment", SqlDbType.VarBinary);
+            theParameter.Value = (object)ItemData.Attachment ?? DBNull.Value;
         }
         /// <summary>
         /// Criteria is appended verbatim after the table name, so it must be a complete clause such
@@ -84,21 +104,29 @@
         /// <summary>
         /// Runs on the caller's command, which must already have an open connection and, if wanted,
         /// its transaction. The text and parameters set here replace whatever the command held
-        /// before. Exceptions are not caught here and reach the caller, letting it roll back.
+        /// before. A null Attachment is stored as NULL. Exceptions are not caught here and reach
+        /// the caller, letting it roll back.
         /// </summary>
         public void Insert(EdariReportAttachmentDATA ItemData, SqlCommand  theCommand)
         {            
-            theCommand.CommandType = CommandType.Text;
-            theCommand.CommandText = @" Insert Into EdariReportAttachment  (EdariReportId,Attachment)   values " +
-                                     "                             (@EdariReportId,@Attachment )      ";  
-            theCommand.Parameters.Clear();
-            theCommand.Parameters.AddWithValue("@EdariReportId", ItemData.EdariReportId);
-            theCommand.Parameters.AddWithValue("@Attachment", ItemData.Attachment);
+            PrepareCommand(theCommand, "Insert Into EdariReportAttachment (EdariReportId,Attachment) values (@EdariReportId,@Attachment) ", ItemData.EdariReportId);
+            AddAttachmentParameter(theCommand, ItemData);
             theCommand.ExecuteNonQuery();
         }
         /// <summary>
+        /// Writes only the Attachment column of one stored row, so its id and AttachmentIndex stay.
+        /// </summary>
+        private void UpdateAttachment(EdariReportAttachmentDATA ItemData, int EdariReportId, int EdariReportAttachmentId, SqlCommand theCommand)
+        {
+            PrepareCommand(theCommand, "update EdariReportAttachment set Attachment=@Attachment where EdariReportId=@EdariReportId and EdariReportAttachmentId=@EdariReportAttachmentId ", EdariReportId);
+            AddAttachmentParameter(theCommand, ItemData);
+            theCommand.Parameters.AddWithValue("@EdariReportAttachmentId", EdariReportAttachmentId);
+            theCommand.ExecuteNonQuery();
+        }
+        /// <summary>
         /// Returns all attachments of one report with their ids and AttachmentIndex values;
-        /// EdariReportId is copied from the argument rather than read from the row.
+        /// EdariReportId is copied from the argument rather than read from the row. After a read
+        /// error the list is short, and passing it to Save would delete the stored rows it lacks.
         /// </summary>
         public IList <EdariReportAttachmentDATA > FillEdariReportAttachmentList(int  EdariReportId)
         {
@@ -108,10 +136,7 @@
                 using (SqlCommand theCommand = new SqlCommand())
                 {
                     theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "SELECT     EdariReportAttachmentId, Attachment, AttachmentIndex  FROM         dbo.EdariReportAttachment  WHERE     (EdariReportId = @EdariReportId) ";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@EdariReportId", EdariReportId);
+                    PrepareCommand(theCommand, "SELECT     EdariReportAttachmentId, Attachment, AttachmentIndex  FROM         dbo.EdariReportAttachment  WHERE     (EdariReportId = @EdariReportId) ", EdariReportId);
                     try
                     {
                         theConnection.Open();
@@ -152,18 +177,68 @@
             }
             return List;
         }
+        /// <summary>
+        /// Reads the ids stored for one report on the caller's command, without the attachments.
+        /// The reader is closed before returning, so the command can be used again at once.
+        /// </summary>
+        private HashSet<int> ReadStoredIds(int EdariReportId, SqlCommand theCommand)
+        {
+            HashSet<int> StoredIds = new HashSet<int>();
+            PrepareCommand(theCommand, "SELECT EdariReportAttachmentId FROM dbo.EdariReportAttachment WHERE EdariReportId=@EdariReportId ", EdariReportId);
+            using (SqlDataReader theDataReader = theCommand.ExecuteReader())
+            {
+                while (theDataReader.Read())
+                {
+                    StoredIds.Add(Convert.ToInt32(theDataReader[0]));
+                }
+            }
+            return StoredIds;
+        }
         
         /// <summary>
         /// Removes every attachment of the given report in one statement on the caller's command
-        /// and transaction; zero matching rows is not an error.
+        /// and transaction; zero matching rows is not an error. To change some attachments and keep
+        /// the other rows, use Save instead.
         /// </summary>
         public void Delete (int EdariReportId ,  SqlCommand  theCommand)
         {
-            theCommand.CommandType = CommandType.Text;
-            theCommand.CommandText = "delete from EdariReportAttachment  where EdariReportId=@EdariReportId ";
-            theCommand.Parameters.Clear();
-            theCommand.Parameters.AddWithValue("@EdariReportId", EdariReportId);
+            PrepareCommand(theCommand, "delete from EdariReportAttachment  where EdariReportId=@EdariReportId ", EdariReportId);
             theCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Makes the stored attachments of one report match the list, on the caller's command and
+        /// transaction. An item whose EdariReportAttachmentId is stored for this report updates that
+        /// row, any other item is inserted, and stored rows that no item names are deleted, so an
+        /// empty list removes them all. Each item is given the EdariReportId passed here. The id of
+        /// a new row is not written back, so reload the list before saving it again. Without a
+        /// transaction a failure can leave part of the changes in place.
+        /// </summary>
+        public void Save(int EdariReportId, IList<EdariReportAttachmentDATA> List, SqlCommand theCommand)
+        {
+            HashSet<int> StoredIds = ReadStoredIds(EdariReportId, theCommand);
+            foreach (EdariReportAttachmentDATA Item in List)
+            {
+                Item.EdariReportId = EdariReportId;
+                int EdariReportAttachmentId = Convert.ToInt32(Item.EdariReportAttachmentId);
+                // Each stored id can be taken only once, so a second item with the same id becomes
+                // a row of its own instead of overwriting the first.
+                if (StoredIds.Remove(EdariReportAttachmentId))
+                {
+                    UpdateAttachment(Item, EdariReportId, EdariReportAttachmentId, theCommand);
+                }
+                else
+                {
+                    Insert(Item, theCommand);
+                }
+            }
+            // The ids still in the set were named by no item.
+            foreach (int StoredId in StoredIds)
+            {
+                PrepareCommand(theCommand, "delete from EdariReportAttachment where EdariReportId=@EdariReportId and EdariReportAttachmentId=@EdariReportAttachmentId ", EdariReportId);
+                theCommand.Parameters.AddWithValue("@EdariReportAttachmentId", StoredId);
+                theCommand.ExecuteNonQuery();
+            }
         }
 
 
